When a server has not yet bound its remote database in the registry, connecting searches for the binding names twice back to back and gives up almost at once, with an error that names only the URL. Let users set the number of search passes with telsavan.registry.lookuppasses and the milliseconds to wait between them with telsavan.registry.lookupdelay, as connection properties or JVM system properties. An unusable value should be refused with a clear SQLException. The not-found error should also state which names were unbound and how many passes ran. Without these settings, the search itself must behave as today.

The registry search has a retry that hardly earns its place. When a name is not bound, the loop drops the last segment and tries the shorter name, and when no segment is left it checks `retried`. The first time round, it sets the flag, goes back to `fullName` and runs through the same names again. The second time, it throws. Nothing separates the two passes, so the second one asks the same registry the same questions an instant later.

That only helps if the binding appears between the two passes, and the window for that is tiny. The case where a retry matters is a registry that already answers while the database behind it is still coming up and has not bound its name. That can take seconds, and a client connecting in that period fails although a short wait would have been enough. An application can loop around its own connect call, but the driver already has a retry in the right place; it only lacks a count and a wait.

The failure text is the second weakness. It gives `settings.DatabaseUrl` and nothing else, while the names sent to the registry are assembled from the subprotocol property, an entry of `SQLState.ServerTypeNames` and the upper-cased path. A user comparing the URL with a listing of the registry has to work out those names by hand, including the shortened ones. Once the number of passes can vary, the message should state that too, or nobody can tell whether a setting took effect.

I take the names along the way rather than build them up front. A list of candidates computed before the loop would also work, but it means rewriting the trimming, and the trimming is right as it stands. Its rule that a slash at index 0 ends the trimming is easy to disturb. Every pass asks for the same names, so it is enough to collect them in the `NotBoundException` handler while `pass` is 1. A later pass adds nothing and the text stays short.

The flag becomes a counter that starts at 1. When the names run out, the method throws if `pass` has reached the configured number, and otherwise waits, counts up and resets the name and path as it does now. The default of 2 passes reproduces the single extra round, and the default wait of 0 reproduces the missing pause.

Take the path "db/sub" with the full name "X/DB/SUB", and suppose neither name is ever bound. Today the lookups are "X/DB/SUB", "X/DB", "X/DB/SUB", "X/DB", and then the exception says only that the remote database for the URL was not found. With no settings, the same four lookups happen in the same order, and the message starts with the same words but goes on with "(names not bound: X/DB/SUB, X/DB; passes: 2)". Code that compares the whole text would notice, which I accept because the longer text is part of what is wanted; the code 32768 stays.

Now let the passes be 5 and the delay 2000, and let the server bind "X/DB" three seconds after the first lookup. Today both passes are probably over within milliseconds and the connection fails. With the settings, the first pass misses, the second one after about two seconds misses as well, and the third one after about four seconds finds "X/DB" and returns it. If it were never bound, the search would wait four times, about eight seconds in all, because there is no wait after the last pass.

For reading the values there is already a pattern on the socket path. `telsavan.socketclass` comes from the connection properties, then from the JVM system property of the same key, and a `SecurityException` counts as absent. The new settings should follow the same order, since a deployment may want to set them once for the whole process. Copying that nested block for two more keys would be poor, so I move it into one small method that takes the key. The socket path calls it from inside the same outer `try`, so its result and what it lets through do not change.

A bad value needs a decision. Falling back to the default silently would hide a typing mistake until the day the longer wait is needed. I prefer an `SQLException` that quotes the value, names the key and gives the minimum: 1 for the passes, because zero passes would mean never looking, and 0 for the delay. Only plain digits are accepted after trimming, so "-1", "2s", an empty value and a number too large for an int are all refused. A pass count of "0" parses but falls below the minimum, so it ends in the same message.

Both values are read before `getRegistry` is called, so a wrong setting shows itself before the driver turns to the registry. They matter only to this lookup. A connection that goes through a socket never reads them, and a malformed delay there has no effect. I think that is right, because a process-wide value should not break connections that do not depend on it.

The wait can be interrupted, and a blocked connect has to respect that. I use `java.lang.Thread.sleep`, and on interruption I set the thread's interrupt status again and throw an `SQLException` saying that the wait was interrupted. A delay of 0 skips the sleep entirely. This matters because a sleep of zero still throws when the thread is already interrupted, and a caller with default settings would then fail where the present search simply carries on to its second pass.

I leave `RemoteException` alone. It ends the search at once today, whichever pass is running, and I only make the comment say that this holds with passes left. Retrying it as well would cover a registry that is itself still down, but it would also double the time to failure for an unreachable host under the default of two passes, and some of those errors, such as refused access, do not heal by waiting. The settings therefore help only once the registry answers, and users should understand that limit.

One thing still has to be checked. The connection properties are probably handed on to the server when the remote connection is opened, so the new keys would travel with them. A server most likely ignores keys it does not know, as it presumably does with the socket class key, but that is an assumption. If it turned out to be strict, the system properties would still offer a way to use the settings.

A test should use a registry that counts lookups. With no settings and nothing bound, it should see the four lookups above in order, and both names and the number 2 in the message. With passes at 1, it should see two lookups and no wait. A binding that appears during the wait should be found. "0" for the passes and "abc" for the delay should be refused with no lookup made, while an interrupt during the wait should give an `SQLException` with the interrupt status still set. For the shared reading, a connection property should win over a system property of the same key, including for `telsavan.socketclass`.

@@ -4,6 +4,10 @@
  * sends server type 3 to an RMI registry lookup and every other type to a socket connection. Both
  * paths then call doTransaction with code 200 on the new connection and ignore any failure from
  * it. Transport errors are rethrown as SQLExceptions with code 32768.
+ *
+ * The registry lookup searches as many times as telsavan.registry.lookuppasses says and waits
+ * telsavan.registry.lookupdelay milliseconds between two passes. Both can be given as connection
+ * properties or as JVM system properties.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,6 +19,16 @@
 {
     public class RemoteDriver : TelsavanDriver
     {
+        // How often the registry lookup goes through all binding names before it gives up.
+        private const string LookupPassesKey = "telsavan.registry.lookuppasses";
+
+        private const int DefaultLookupPasses = 2;
+
+        // The wait between two lookup passes, in milliseconds.
+        private const string LookupDelayKey = "telsavan.registry.lookupdelay";
+
+        private const int DefaultLookupDelay = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void ResetState()
@@ -30,20 +44,8 @@
         {
             try
             {
-                // The socket class name comes from the connection properties first. If it is
-                // absent, the JVM system property with the same key is used, and a
-                // SecurityException while reading that leaves it null.
-                string socketClass = settings.Properties.getProperty("telsavan.socketclass");
-                if (socketClass == null)
-                {
-                    try
-                    {
-                        socketClass = java.lang.System.getProperty("telsavan.socketclass");
-                    }
-                    catch (java.lang.SecurityException)
-                    {
-                    }
-                }
+                // The socket class name stays null when it is set nowhere.
+                string socketClass = RemoteDriver.ReadSetting(settings, "telsavan.socketclass");
                 TelsavanConnection connection = RemoteConnection2.Connect(settings, (IRequestHandler)null, socketClass);
                 try
                 {
@@ -62,6 +64,53 @@
                 // other exception types propagate unchanged.
                 throw SQLState.SQLException("Failed to connect to remote database: " + ex.toString(), 32768);
             }
+        }
+
+        /// <summary>
+        /// Reads a setting from the connection properties first. If it is absent, the JVM system
+        /// property with the same key is used, and a SecurityException while reading that leaves
+        /// it null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadSetting(ConnectionSettings settings, string key)
+        {
+            string value = settings.Properties.getProperty(key);
+            if (value == null)
+            {
+                try
+                {
+                    value = java.lang.System.getProperty(key);
+                }
+                catch (java.lang.SecurityException)
+                {
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a setting as a whole number. An absent setting gives the default, and a value
+        /// that is no number or lies below the minimum is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[]
+        {
+            "java.sql.SQLException"
+        })]
+        private static int ReadWholeNumber(ConnectionSettings settings, string key, int defaultValue, int minimum)
+        {
+            string text = RemoteDriver.ReadSetting(settings, key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            int number;
+            // NumberStyles.None accepts plain digits only, so a sign is refused as well.
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                throw SQLState.SQLException("Invalid value '" + text + "' for " + key + ": expected a whole number of at least " + minimum, 32768);
+            }
+            return number;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +155,10 @@
         })]
         private IRemoteDriver LookupRemoteDriver(ConnectionSettings settings)
         {
+            // Both settings are read up front, so a wrong value is reported before the registry is
+            // contacted.
+            int passes = RemoteDriver.ReadWholeNumber(settings, LookupPassesKey, DefaultLookupPasses, 1);
+            int delay = RemoteDriver.ReadWholeNumber(settings, LookupDelayKey, DefaultLookupDelay, 0);
             try
             {
                 java.rmi.registry.Registry registry = java.rmi.registry.LocateRegistry.getRegistry(settings.Host, settings.Port);
@@ -114,10 +167,11 @@
                 string name = settings.Properties.getProperty("telsavan.jdbc.subprotocol") + SQLState.ServerTypeNames[settings.ServerType] + "/" + settings.Path.ToUpper();
                 string fullName = name;
                 string path = settings.Path;
-                bool retried = false;
+                int pass = 1;
+                string missingNames = null;
                 // Each NotBoundException drops the last segment from both path and name. For path
                 // "db/sub" and name "X/DB/SUB", the lookups go to "X/DB/SUB" and then "X/DB", and
-                // the whole sequence repeats once before the method throws.
+                // the whole sequence runs once per pass before the method throws.
                 while (true)
                 {
                     try
@@ -126,6 +180,11 @@
                     }
                     catch (java.rmi.NotBoundException)
                     {
+                        // Every pass asks for the same names, so the first one collects them all.
+                        if (pass == 1)
+                        {
+                            missingNames = missingNames == null ? name : missingNames + ", " + name;
+                        }
                     }
                     int slash = path.LastIndexOf('/');
                     // A slash at index 0, or no slash at all, ends trimming, so a leading slash
@@ -137,22 +196,47 @@
                         name = name.Substring(0, slash);
                         continue;
                     }
-                    // Resetting to the full name gives exactly one extra pass, and the second time
-                    // the names run out the method throws.
-                    if (retried)
-                    {
-                        throw SQLState.SQLException("Failed to find remote database for " + settings.DatabaseUrl, 32768);
-                    }
-                    retried = true;
+                    // Resetting to the full name starts the next pass. When the names run out in
+                    // the last pass, the method throws without waiting again.
+                    if (pass >= passes)
+                    {
+                        throw SQLState.SQLException("Failed to find remote database for " + settings.DatabaseUrl + " (names not bound: " + missingNames + "; passes: " + passes + ")", 32768);
+                    }
+                    RemoteDriver.PauseBeforeNextPass(settings, delay);
+                    pass++;
                     name = fullName;
                     path = settings.Path;
                 }
             }
             catch (java.rmi.RemoteException ex)
             {
-                // Any RemoteException from the lookups ends the search at once, and the database
-                // URL is included in the message.
+                // Any RemoteException from the lookups ends the search at once, even with passes
+                // left, and the database URL is included in the message.
                 throw SQLState.SQLException("Failed to connect to remote database for " + settings.DatabaseUrl + " because " + ex.toString(), 32768);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[]
+        {
+            "java.sql.SQLException"
+        })]
+        private static void PauseBeforeNextPass(ConnectionSettings settings, int delay)
+        {
+            // Even a sleep of zero throws on an interrupted thread, so no delay means no sleep.
+            if (delay == 0)
+            {
+                return;
+            }
+            try
+            {
+                java.lang.Thread.sleep(delay);
+            }
+            catch (java.lang.InterruptedException)
+            {
+                // The interrupt status is set again so that the caller can still see it.
+                java.lang.Thread.currentThread().interrupt();
+                throw SQLState.SQLException("Interrupted while waiting to find remote database for " + settings.DatabaseUrl, 32768);
             }
         }
 
@@ -173,7 +257,7 @@
                 {
                     int serverType = settings.ServerType;
                     // The result is true for every type except 3, so only type 3 uses the
-                    // registry.
+                    // registry and reads the lookup settings.
                     if (serverType == 1 || serverType != 3)
                     {
                         return this.ConnectViaSocket(settings);
